When the download folder chosen for a chat window disappears, because it was deleted, renamed or sits on a drive that is now unplugged, the user is asked for a folder again with exactly the same wording as the first time. The folder browser is also told to start from a path that may no longer exist. Make this recoverable: the prompt should say which folder can no longer be found, and browsing should begin at the closest place that still exists, or in Documents if nothing remains. First-time prompts keep their text, and the recommended folder reported to the rest of the program stays as it is.

GetConfirmedFolder returns an empty string when Directory.Exists fails for the stored path, and the selection code then falls through to the folder browser. That fall-through is right, because a vanished folder cannot be reused. The trouble is that two different situations end up in the same call: a chat window that never had a folder, and one whose folder was there a moment ago. Both hand the browser the same DialogDescription and the same recommendedPath, so a user who already answered the question sees it again with no hint why.

The starting point is the second half of the problem. The recommended path comes from the selected_folder setting whenever that is not blank, and the comment beside the check says outright that a stored folder is returned even if it no longer exists. The setting is probably written with each choice, so after a deletion it most likely names the very folder that has just gone. What FolderSelectionService does with a missing start path still has to be checked, but at best it lands somewhere generic, far from where the user was working.

The information needed to tell the two situations apart is already present. The comment in GetConfirmedFolder says a deleted folder is forgotten, yet the method only returns an empty string and leaves the confirmedFolder field alone. Once the reuse branch has been passed, a non-empty field therefore means a folder that was confirmed and cannot be found now. I can rely on that without a second field or flag, but the comment has to be corrected, since the retained value now matters on purpose. Retaining it also means a folder that comes back, such as one on a reconnected drive, is picked up again, which is what happens today.

The tempting shortcut is to make the two-argument GetRecommendedFolder skip missing folders. I reject it because ChatFileSystemScopeService calls that same static method, and it would silently start receiving a parent directory or Documents instead of the stored path. Widening a path that feeds something concerned with file system scope is not a side effect I want from a dialog improvement. So the recommended path keeps its value everywhere, including in the selection returned by the reuse branch, and only the arguments given to the browser change.

For the start folder I walk upwards from the missing path with Path.GetDirectoryName until Directory.Exists succeeds. The order of attempts is the confirmed folder first, then the recommended path, then Documents. The confirmed folder goes first because it is the most recent thing this window knows about, and it can differ from the setting if something else confirmed it. If all three come up empty, the recommended path is passed on as before, so the browser never gets less than it gets now.

Take a window that confirmed D:\Work\Chat\Images, with the same path in the setting, and suppose D:\Work\Chat has since been deleted while D:\Work remains. Today the browser receives D:\Work\Chat\Images and the plain description. With the change, the walk rejects D:\Work\Chat\Images and D:\Work\Chat and stops at D:\Work, and the description is followed by the notice and the full missing path. The path goes last so that, if the dialog clips long text, the instruction itself survives.

Now take a fresh window with nothing confirmed, where the setting holds E:\Downloads from a stick that is no longer plugged in. Today the browser is pointed at E:\Downloads. Afterwards the empty confirmed value yields nothing, E:\Downloads and E:\ both fail, GetDirectoryName gives null for the root, and the search moves on to Documents. The description stays the plain one here, because this window has not lost a folder the user picked in it, and a warning about an older session would be more puzzling than useful.

The walk has to end and must not throw. Every parent is shorter than its child, and null becomes an empty string, so the loop terminates at a root or at a bare relative name. GetDirectoryName can raise ArgumentException for characters it does not accept and PathTooLongException for oversized paths, and a damaged setting could contain either. Both are treated as having no parent, so the next candidate is tried and the prompt still opens. Directory.Exists already answers false for such input.

One cost is that an unreachable network path may be probed once per level, and each probe can be slow. That happens only when a prompt is about to open anyway and the number of levels is small, so I accept it. An existing folder passes on the first check and comes back as it was, apart from trimming, so the ordinary prompt starts where it does today.

Since the description and start folder depend only on the strings passed in and the disk, I keep those helpers static and internal, like the existing two-argument method, so they can be tested without a dialog. Tests should pin that an existing folder is returned unchanged, that a path two levels below a temporary directory resolves to that directory, that an unusable confirmed path falls to the recommended one and then to Documents, and that an empty missing folder gives the plain description. A further check should confirm that GetRecommendedFolder still returns a stored path that does not exist.

@@ -8,6 +8,9 @@
     internal sealed class ChatDownloadFolderService
     {
         private const string DialogDescription = "Select where RALROTO should save the files downloaded from the internet.";
+
+        // Follows the description, and precedes the path, when a confirmed folder has disappeared.
+        private const string MissingFolderNotice = "The folder used until now can no longer be found:";
 
         private readonly FolderSelectionService folderSelectionService;
         private string confirmedFolder;
@@ -29,8 +32,9 @@
         // Returns the folder already confirmed by this chat window, if it still exists.
         public string GetConfirmedFolder()
         {
-            // A folder deleted after it was confirmed is forgotten, which makes the user choose
-            // again.
+            // A folder deleted after it was confirmed is not returned, which makes the user choose
+            // again. The field keeps its path, so SelectFolder can name the missing folder and a
+            // folder that comes back is used again.
             if (!Directory.Exists(confirmedFolder)) return "";
             return confirmedFolder;
         }
@@ -53,9 +57,11 @@
                 return ChatDownloadFolderSelection.Reuse(existingFolder, recommendedPath);
             }
 
+            // No confirmed folder is usable at this point, so a path still held in confirmedFolder
+            // belongs to a folder that has disappeared.
             string selectedFolder = folderSelectionService.SelectFolder(
-                DialogDescription,
-                recommendedPath,
+                BuildDialogDescription(confirmedFolder),
+                GetDialogStartFolder(confirmedFolder, recommendedPath, GetDocumentsFolder()),
                 owner);
             // An empty result from the folder dialog means the user cancelled.
             if (selectedFolder.Length == 0)
@@ -69,12 +75,13 @@
             return ChatDownloadFolderSelection.Select(selectedFolder, recommendedPath);
         }
 
-        // Resolves the folder the folder browser starts from.
+        // Resolves the preferred folder. The folder browser starts from it, or near it when it no
+        // longer exists, unless this chat window has lost a confirmed folder.
         public string GetRecommendedFolder()
         {
             return GetRecommendedFolder(
                 Properties.Settings.Default.selected_folder,
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                GetDocumentsFolder());
         }
 
         // Picks the stored folder when it is set; otherwise falls back to the user's Documents folder.
@@ -82,9 +89,60 @@
         {
             string selectedFolder = (lastFolder ?? "").Trim();
             // A stored folder is returned even if it no longer exists; only blank values fall back
-            // to Documents.
+            // to Documents. GetDialogStartFolder deals with missing folders for the dialog.
             if (selectedFolder.Length > 0) return selectedFolder;
             return (fallbackFolder ?? "").Trim();
+        }
+
+        // Builds the dialog text, naming the folder that disappeared when there is one.
+        internal static string BuildDialogDescription(string missingFolder)
+        {
+            if (string.IsNullOrEmpty(missingFolder)) return DialogDescription;
+            // The path comes last, so a clipped text still shows the instruction.
+            return DialogDescription + " " + MissingFolderNotice + " " + missingFolder;
+        }
+
+        // Picks an existing folder for the dialog, as close as possible to the one that was lost.
+        internal static string GetDialogStartFolder(string missingFolder, string recommendedPath, string fallbackFolder)
+        {
+            string startFolder = FindExistingFolder(missingFolder);
+            if (startFolder.Length == 0) startFolder = FindExistingFolder(recommendedPath);
+            if (startFolder.Length == 0) startFolder = FindExistingFolder(fallbackFolder);
+            return startFolder.Length > 0 ? startFolder : recommendedPath;
+        }
+
+        // Returns the folder itself or its nearest existing parent; empty when none exists.
+        internal static string FindExistingFolder(string folder)
+        {
+            string candidate = (folder ?? "").Trim();
+            while (candidate.Length > 0 && !Directory.Exists(candidate))
+            {
+                candidate = GetParentFolder(candidate);
+            }
+            return candidate;
+        }
+
+        // Returns the parent path; a root or a malformed path has none and gives an empty string.
+        private static string GetParentFolder(string folder)
+        {
+            try
+            {
+                return Path.GetDirectoryName(folder) ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        // Resolves the user's Documents folder.
+        private static string GetDocumentsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         // Stores the folder in the recently-used folder setting.
